When a waybill code is entered and a shop order record is found, the province-city-county text for the record's receiver and for its sender is built by two separate copies of the same logic. Each copy has its own completeness test, its own dash-joined text and its own nested search through the area table. A change to one copy can easily miss the other, and the nesting hides the simple rule behind it. That rule should exist once and serve both area boxes. Everything the form fills in today must stay exactly the same.

The autofill in `OnBillCodeKeyDown` resolves an area twice, once for `SenderAreaLookUp` and once for `ReceiverAreaLookUp`. The naming is crossed: the record's receiver goes into `SenderAreaLookUp` and the record's sender goes into `ReceiverAreaLookUp`. In both cases the code first writes a text joined from province, city and county. If the box then reads as empty, the code searches the area table by the same three levels. Only the getters, the predicates and the target box differ.

The join is one very long line per box. It calls each getter once inside `IsEmptyString` and again inside the `ConcatStringArray` argument, so six getter calls express one condition and one string. The search is worse, because four nested conditions wrap three arrays before a single `SetControlText` is reached. The sender copy repeats that structure with variables renamed to `sendProvinceRows`, `sendCityRows` and `sendCountyRows`. Someone who adjusts the separator or the single-match rule has to find both copies and keep them in step by eye.

I want one method for each of the two rules. `JoinAreaNames` takes three strings and returns either the joined text or an empty string. `FindSingleAreaFullName` takes three predicates and returns the full name of the only matching row, or null when there is no such row. The handler keeps the decision about which box receives which value, since that is the part that really differs.

The obvious alternative is a single method that takes all six inputs and returns the final text, so that each box is written once. I decide against it because the present code does not test the joined string. It writes the string to the box and then tests `GetControlText` on that box. A lookup control may read back something other than what was assigned, so the table search could probably also run after a complete join. Keeping the write, the read and the conditional search in the handler avoids a silent change there.

Another option is to pass the box itself into a shared fill method. That would need a parameter type that suits both lookup controls as well as `SetControlText` and `GetControlText`, and I would have to check those signatures first. Returning a string avoids that question and also keeps the methods free of side effects on the form.

Inside the search, the three arrays and their length tests reduce to three chained `Where` calls followed by one `ToArray`. An empty province or city result needs no explicit test, because filtering an empty sequence gives an empty sequence and the final length is then 0. The city predicate still runs only on rows that passed the province predicate, and the county predicate only on rows that passed both. The calls become interleaved row by row instead of running level by level. This matters only if a predicate keeps state between calls, and the filter's predicates probably just compare row values with the record.

The two searches share one detail that looks like a slip: both read the data source of `ReceiverAreaLookUp`, even when the result goes into `SenderAreaLookUp`. I keep that as it is, because the two boxes probably list the same areas and changing the source could change results. A short comment in the shared method records that the table serves both boxes, so that nobody takes it for an oversight of this refactoring.

The null result needs care. Today a box is left untouched when zero or several county rows match, and nothing is assigned a second time. If the handler wrote the result unconditionally, it would add an assignment that does not happen now, and that could raise a change event. So each call site assigns only when the returned value is not null. If the one matching row has an empty full name, the method returns that empty text and it is assigned, just as it is now. The `CachedValue` fallback described in the comment after the first search then still finds an empty box whenever neither step produced an area.

Take a record whose receiver has the province 浙江省, the city 杭州市 and the county 西湖区. The present expression finds none of them empty and writes 浙江省-杭州市-西湖区 into `SenderAreaLookUp`. `JoinAreaNames` receives the same three strings and returns the same text. Now suppose the county is empty. The present expression gives an empty string, and the search runs. If the predicates leave two county rows, `countyRows.Length` is 2 and nothing is assigned; under the new code the method returns null and again nothing is assigned. If exactly one row remains, its `BaseAreaEntity.FieldFullName` value is written in both cases.

One small difference lies in how the getters are called. Each is now called once, and all three are called even when the province is empty, whereas today the `||` chain stops at the first empty value. The `(string)` casts also happen before the emptiness test instead of after it. The getters probably just return string properties of the entity, and a null casts to string without error, so I expect no effect, but their return values are worth a quick check.

Nothing outside the form has to change. Other code creates the form through its constructor or obtains it through `FrmEnterBill.GetInstance()`, and neither is affected by two new private methods. `Func` comes from `System`, and the chained `Where` calls use the LINQ methods that the search already relies on, so no new import is needed.

A test should pin down the join with all three parts present and with each part missing in turn. For the search it should cover a missing table, no matching province, a matching province without a matching city, exactly one county row and two county rows. Only the case with exactly one row may return a name. At form level, it is worth checking that a record with different receiver and sender areas puts each one in its present box, because swapping the predicates between the two calls is the likeliest mistake here.

@@ -182,30 +182,16 @@
                 SetControlText(SenderPhoneText, IsEmptyString(GetReceiverMobile(filter.tbBillEntity)) ? GetReceiverPhone2(filter.tbBillEntity) : GetReceiverMobile(filter.tbBillEntity));
                 // The joined text is used only when province, city and county are all present;
                 // otherwise the box is left empty so the lookup and the default below apply.
-                SetControlText(SenderAreaLookUp, IsEmptyString(GetReceiverProvince(filter.tbBillEntity)) || IsEmptyString(GetReceiverCity(filter.tbBillEntity)) || IsEmptyString(GetReceiverCounty(filter.tbBillEntity)) ? "" : ConcatStringArray(new string[] { (string)GetReceiverProvince(filter.tbBillEntity), "-", (string)GetReceiverCity(filter.tbBillEntity), "-", (string)GetReceiverCounty(filter.tbBillEntity) }));
+                SetControlText(SenderAreaLookUp, JoinAreaNames((string)GetReceiverProvince(filter.tbBillEntity), (string)GetReceiverCity(filter.tbBillEntity), (string)GetReceiverCounty(filter.tbBillEntity)));
                 // When the joined province-city-county text is empty, the area is looked up by
                 // narrowing the table rows: province, then city, then county. It is filled only
                 // when exactly one county row matches, so zero or several matches leave it empty.
                 if (IsEmptyString(GetControlText(SenderAreaLookUp)))
                 {
-                    DataTable areaTable = GetLookUpDataSource(GetLookUpProperties(ReceiverAreaLookUp)) as DataTable;
-                    if (areaTable != null)
-                    {
-                        // Every narrowing step uses a predicate from the filter, which compares
-                        // each row with the record's stored area names.
-                        DataRow[] provinceRows = ((IEnumerable)GetTableRows(areaTable)).Cast<DataRow>().Where(filter.MatchesProvince).ToArray();
-                        if (provinceRows.Length != 0)
-                        {
-                            DataRow[] cityRows = provinceRows.Where(filter.MatchesCity).ToArray();
-                            if (cityRows.Length != 0)
-                            {
-                                DataRow[] countyRows = cityRows.Where(filter.MatchesCounty).ToArray();
-                                if (countyRows.Length == 1)
-                                {
-                                    SetControlText(SenderAreaLookUp, GetRowValue(countyRows[0], BaseAreaEntity.FieldFullName).ToString());
-                                }
-                            }
-                        }
+                    string areaFullName = FindSingleAreaFullName(filter.MatchesProvince, filter.MatchesCity, filter.MatchesCounty);
+                    if (areaFullName != null)
+                    {
+                        SetControlText(SenderAreaLookUp, areaFullName);
                     }
                 }
                 // If neither the record nor the table lookup produced an area, CachedValue is
@@ -223,27 +209,15 @@
                 // Sender mobile is preferred over the second sender phone, the same rule as for
                 // the receiver.
                 SetControlText(ReceiverPhoneText, IsEmptyString(GetSenderMobile(filter.tbBillEntity)) ? GetSenderPhone2(filter.tbBillEntity) : GetSenderMobile(filter.tbBillEntity));
-                SetControlText(ReceiverAreaLookUp, IsEmptyString(GetSenderProvince(filter.tbBillEntity)) || IsEmptyString(GetSenderCity(filter.tbBillEntity)) || IsEmptyString(GetSenderCounty(filter.tbBillEntity)) ? "" : ConcatStringArray(new string[] { (string)GetSenderProvince(filter.tbBillEntity), "-", (string)GetSenderCity(filter.tbBillEntity), "-", (string)GetSenderCounty(filter.tbBillEntity) }));
+                SetControlText(ReceiverAreaLookUp, JoinAreaNames((string)GetSenderProvince(filter.tbBillEntity), (string)GetSenderCity(filter.tbBillEntity), (string)GetSenderCounty(filter.tbBillEntity)));
                 // The sender area is resolved like the receiver area, using the Send* predicates,
                 // and is set only on a single county match.
                 if (IsEmptyString(GetControlText(ReceiverAreaLookUp)))
                 {
-                    DataTable sendAreaTable = GetLookUpDataSource(GetLookUpProperties(ReceiverAreaLookUp)) as DataTable;
-                    if (sendAreaTable != null)
-                    {
-                        DataRow[] sendProvinceRows = ((IEnumerable)GetTableRows(sendAreaTable)).Cast<DataRow>().Where(filter.MatchesSendProvince).ToArray();
-                        if (sendProvinceRows.Length != 0)
-                        {
-                            DataRow[] sendCityRows = sendProvinceRows.Where(filter.MatchesSendCity).ToArray();
-                            if (sendCityRows.Length != 0)
-                            {
-                                DataRow[] sendCountyRows = sendCityRows.Where(filter.MatchesSendCounty).ToArray();
-                                if (sendCountyRows.Length == 1)
-                                {
-                                    SetControlText(ReceiverAreaLookUp, GetRowValue(sendCountyRows[0], BaseAreaEntity.FieldFullName).ToString());
-                                }
-                            }
-                        }
+                    string sendAreaFullName = FindSingleAreaFullName(filter.MatchesSendProvince, filter.MatchesSendCity, filter.MatchesSendCounty);
+                    if (sendAreaFullName != null)
+                    {
+                        SetControlText(ReceiverAreaLookUp, sendAreaFullName);
                     }
                 }
 
@@ -272,6 +246,38 @@
         }
 
         /// <summary>
+        /// 拼接省-市-区县，任一为空时返回空字符串
+        /// </summary>
+        private string JoinAreaNames(string province, string city, string county)
+        {
+            if (IsEmptyString(province) || IsEmptyString(city) || IsEmptyString(county))
+            {
+                return "";
+            }
+            return (string)ConcatStringArray(new string[] { province, "-", city, "-", county });
+        }
+
+        /// <summary>
+        /// 按省、市、区县逐级筛选区域，仅有唯一匹配时返回全称，否则返回 null
+        /// </summary>
+        private string FindSingleAreaFullName(Func<DataRow, bool> matchesProvince, Func<DataRow, bool> matchesCity, Func<DataRow, bool> matchesCounty)
+        {
+            // The table bound to ReceiverAreaLookUp serves both area boxes.
+            DataTable areaTable = GetLookUpDataSource(GetLookUpProperties(ReceiverAreaLookUp)) as DataTable;
+            if (areaTable == null)
+            {
+                return null;
+            }
+            // Each step sees only the rows that passed the step before it.
+            DataRow[] countyRows = ((IEnumerable)GetTableRows(areaTable)).Cast<DataRow>()
+                .Where(matchesProvince)
+                .Where(matchesCity)
+                .Where(matchesCounty)
+                .ToArray();
+            return countyRows.Length == 1 ? GetRowValue(countyRows[0], BaseAreaEntity.FieldFullName).ToString() : null;
+        }
+
+        /// <summary>
         /// 寄件人电话回车事件
         /// </summary>
         /// <param name="sender"></param>
